RectanglePipeSection accepts any B, H, t, r1 and r2 and hands them straight to the shape. Dimensions that cannot form a hollow section, such as a width too small for its corners, go in as negative lengths. If the shape cannot be built from them, the section keeps the property values of its earlier dimensions with no shape behind them. Such a section should end up with no shape and zeroed properties, never stale ones, and callers should be able to ask in readable sentences what is wrong with the dimensions. Valid sections must keep their current results, and assigning properties manually must behave as it does today.

The section's whole job is to turn five numbers into a solid shape and read the engineering values back from it. At present nothing stands between the numbers and the shape. The constructor stores what it is given, the dimensions have public setters, and UpdateSectionMeshanicalProperty computes two flat lengths and passes them on, whatever sign they have.

The order of work in that method makes this worse. It disposes the old Shape, sets the field to null, and only then constructs the new one. Values reach SectionPropertis after the construction succeeds. If RectangleRoundedPiped1 throws on impossible input, the section is left with a null Shape and with the area, inertia and moduli of whatever dimensions it had before. If it does not throw, the values probably describe a solid that means nothing. I cannot tell from this class which of the two happens for a given input, and I do not want the result to depend on it.

An example shows how easily this arises. Take B = 100, H = 200, t = 10, r1 = 15, r2 = 8 and a section area offset of 1, so t_design is 9. The two lengths passed today are 161 and 61, which is fine. Now change only B to 30. The width length becomes 30 − 9 − 30 = −9, and that −9 goes into the shape as a wall length. Nobody is told that the width is the trouble.

So I need two things: a statement of when the dimensions form a hollow section, and an update that never leaves old numbers behind. They belong together, because the update should rely on the same judgement a caller can read. An input form, for instance, could show the sentences to the user before calculating, and the update would reach the same verdict.

For the judgement I first look at each value alone. B and H must be greater than zero, the reduced wall must be greater than zero, and neither radius may be negative. I test t_design rather than t because the reduced wall is what the shape receives: with t = 1 and an offset of 1, the nominal wall looks acceptable while the shape gets a wall of zero. A radius of zero stays allowed, since a sharp corner is a legitimate request and is passed through today.

Then I look at how the pieces fit along each side. The flat length with the reduced wall must not be negative, which is exactly the quantity the shape takes. That alone is not enough. With B = 15, t_design = 9 and both radii zero, the flat length is 6, yet two walls need 18 and the opening is −3. So I also require an opening between the walls, and that opening must have room for two inner corners of r2. I read the opening as the outer dimension less two reduced walls, which agrees with Dy and Dz being set directly from H and B.

With B = 30 from the earlier example, the width now yields two sentences. One says that 30 is too small for two corners of r1 = 15 and a wall of 9, and the other that an opening of 12 is too small for two corners of r2 = 8. The height, still 200, has a flat length of 161 and an opening of 182, so it adds nothing. The fit checks run only when every single value is sensible, because a negative wall would otherwise produce a string of consequences that hide the one real mistake.

The comparisons need care at the limits. A flat length of exactly zero is accepted: it is a fully rounded side, it goes to the shape today, and I have no ground in this code for refusing it. Inner corners that exactly fill the opening are accepted for the same reason. I write each condition as the negation of what must hold, so that NaN is reported too; an ordinary less-than test would let it through. A side whose length should be zero but lands a hair below it through float rounding is reported, which I accept, since it sits on the edge of what can be built.

I deliberately do not judge how r1 and r2 relate to each other. A large r1 with a small r2 can thin the wall at the corner, but where that becomes unacceptable depends on how the shape places its arcs, and I would be guessing. For cases like that the order of the update has to carry the safety. I therefore zero the properties before attempting any construction, so that even if the shape throws on dimensions my checks accept, the exception travels on as it does now but the section holds zeros and not yesterday's numbers.

Throwing from the update when the dimensions are bad is the obvious alternative. I decide against it because sections can be created with all dimensions at zero and filled in afterwards, and some code probably updates them along the way; an exception there would turn a half-entered section into a failure. The class already has a state for a section without a shape, the one AssingManuelSectionProperty produces, so returning with no shape and zero values introduces nothing foreign. The reasons remain available through a method, and I make it a method and not a property so that anything that walks the public properties does not pick it up.

That existing state is also what I want to reuse. The manual assignment drops the shape and zeroes a list of values, and I would rather share that list than keep a second copy that can drift. One difference matters: the manual path leaves WarpingConstant and Ec3LtkParameter as they were, and its comment says so. I keep that by resetting those two in the update itself and not in the shared part. The update already sets the warping to zero and creates a fresh parameter object on every run, so a valid section ends with the same pair; it merely happens earlier, still ahead of ClassifySections.

For a rejected section I skip ClassifySections. It is meant to run once the properties are filled, and there is nothing to classify on a section with zero area. If SectionPropertis keeps an earlier class internally, that would survive, so it is worth checking whether any consumer reads the class without looking at the area. The zero area is the plain signal in either case.

For valid sections the arguments to the shape must not move. The two flat lengths get names so that the check and the construction share one expression, but the arithmetic is the same, so 161 and 61 still go in for the first example, with t_design as both walls and the same radii. The public d_h and d_b stay on the nominal wall and still give 160 and 60. RectangularSectionD supplies sections of this class from the standard tables, and ordinary table dimensions should pass every check.

A test should pin four things. The 100 by 200 section reports no problems and yields the same properties as before. The same section narrowed to B = 30 after a successful update reports two problems, has a null Shape and shows zero area, moduli and depths, not the earlier values. The B = 15 case with zero radii is refused for lack of an opening even though its flat length is positive. Finally, a manual assignment still leaves WarpingConstant and Ec3LtkParameter alone. A boundary case with r1 chosen so that the flat length is exactly zero is also worthwhile, since that is where a later tightening of the comparison would go unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Models a rectangular hollow section of width B, height H, wall t and corner radii r1 and r2.
- * UpdateSectionMeshanicalProperty builds a RectangleRoundedPiped1 from the inner flat lengths and
- * the reduced wall t_design. It copies the area, shear, inertia and modulus values into
- * SectionPropertis, takes the depths directly from H and B, sets warping to zero, and classifies
+ * GetDimensionProblems tells in sentences why the dimensions cannot form a hollow section.
+ * UpdateSectionMeshanicalProperty first drops the shape and zeroes the values, and stops there if
+ * the dimensions have problems. Otherwise it builds a RectangleRoundedPiped1 from the inner flat
+ * lengths and the reduced wall t_design. It copies the area, shear, inertia and modulus values into
+ * SectionPropertis, takes the depths directly from H and B, keeps warping at zero, and classifies
  * with reduced material strengths. AssingManuelSectionProperty drops the shape and zeroes the
  * values. The name and text form use the nominal dimensions.
  */
@@ -15,6 +17,7 @@
 using SectionDesigner.Design;
 using SectionDesigner.ModelingInfo;
 using System;
+using System.Collections.Generic;
 
 namespace ZENTEZO.Structures.FrameSections.SingleSections
 {
@@ -28,6 +31,9 @@
             this.r1 = 0;
             this.r2 = 0;
         }
+        /// <summary>
+        /// Takes the dimensions as given. GetDimensionProblems tells whether they fit together.
+        /// </summary>
         public RectanglePipeSection(float B, float H, float t, float r1, float r2)
         {
             this.B = B;
@@ -44,18 +50,77 @@
         public float d_h => H - t - 2 * r1;
         public float d_b => B - t - 2 * r1;
 
+        /// <summary>
+        /// Flat lengths handed to the shape, with t_design in place of t: H = 200, t_design = 9 and
+        /// r1 = 15 give 161. With B = 100, d_b_design gives 61.
+        /// </summary>
+        private float d_h_design => H - t_design - 2 * r1;
+        private float d_b_design => B - t_design - 2 * r1;
+
+        /// <summary>
+        /// Clear opening between two opposite walls: H = 200 and t_design = 9 give 182. With B = 100,
+        /// opening_b gives 82.
+        /// </summary>
+        private float opening_h => H - 2 * t_design;
+        private float opening_b => B - 2 * t_design;
+
         public float B { get; set; }
 
         public float H { get; set; }
         public float t { get; set; }
         /// <summary>
-        /// t less sectionareaoffset, for example 10 − 1 = 9. Only the shape geometry uses it.
+        /// t less sectionareaoffset, for example 10 − 1 = 9. Only the shape geometry and the check of
+        /// the dimensions use it.
         /// </summary>
         public float t_design => t - (float)sectionareaoffset;
 
         public float r1 { get; set; }
 
         public float r2 { get; set; }
+
+        /// <summary>
+        /// Lists what keeps the dimensions from forming a hollow section, one sentence per problem.
+        /// The list is empty when the shape can be attempted.
+        /// </summary>
+        public List<string> GetDimensionProblems()
+        {
+            var problems = new List<string>();
+
+            // Each condition is the negation of what must hold, so that NaN is reported as well.
+            if (!(B > 0))
+                problems.Add($"The width B = {B} must be greater than zero.");
+            if (!(H > 0))
+                problems.Add($"The height H = {H} must be greater than zero.");
+            if (!(t_design > 0))
+                problems.Add($"The wall t = {t} gives a reduced wall of {t_design}, which must be greater than zero.");
+            if (!(r1 >= 0))
+                problems.Add($"The corner radius r1 = {r1} must not be negative.");
+            if (!(r2 >= 0))
+                problems.Add($"The corner radius r2 = {r2} must not be negative.");
+
+            // The fit along the sides says something only when every single value is usable.
+            if (problems.Count > 0) return problems;
+
+            AddSideProblems(problems, "width B", B, d_b_design, opening_b);
+            AddSideProblems(problems, "height H", H, d_h_design, opening_h);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// A flat length of zero is accepted, and so are r2 corners that exactly fill the opening.
+        /// </summary>
+        private void AddSideProblems(List<string> problems, string side, float outer, float flat, float opening)
+        {
+            if (!(flat >= 0))
+                problems.Add($"The {side} = {outer} is too small for two corners of r1 = {r1} and a wall of {t_design}.");
+
+            // With small r1 the flat length can be positive although the two walls meet.
+            if (!(opening > 0))
+                problems.Add($"The {side} = {outer} leaves no opening between two walls of {t_design}.");
+            else if (!(2 * r2 <= opening))
+                problems.Add($"The opening of {opening} along the {side} is too small for two corners of r2 = {r2}.");
+        }
 
         public override ShapeSectionGraphicsData GetSectionShapeData(SectionPolygonPointsType type)
         {
@@ -95,14 +160,24 @@
         }
 
 
+        /// <summary>
+        /// Leaves the section without a shape and with zeroed properties, unclassified, when
+        /// GetDimensionProblems reports anything.
+        /// </summary>
         public override void UpdateSectionMeshanicalProperty()
         {
-            if (Shape != null) Shape.Dispose();
-            Shape = null;
-
-            // The first two arguments repeat d_h and d_b with t_design in place of t: H = 200,
-            // t_design = 9 and r1 = 15 give 161. t_design is passed as both wall arguments.
-            Shape = new ZENTEZO.SolidL.Shapes.RectangleRoundedPiped1(H - t_design - 2 * r1, B - t_design - 2 * r1, t_design, t_design, r1, r2, 0);
+            // Cleared before the shape is built, so that values of earlier dimensions never remain,
+            // even if building the shape fails.
+            ReleaseShape();
+            ClearSectionProperties();
+            this.SectionPropertis.WarpingConstant = 0;
+            this.SectionPropertis.Ec3LtkParameter = new Ec3LtkParameter();
+
+            if (GetDimensionProblems().Count > 0) return;
+
+            // The flat lengths are the ones GetDimensionProblems has checked. t_design is passed as
+            // both wall arguments.
+            Shape = new ZENTEZO.SolidL.Shapes.RectangleRoundedPiped1(d_h_design, d_b_design, t_design, t_design, r1, r2, 0);
 
             GC.Collect();
 
@@ -129,9 +204,6 @@
             this.SectionPropertis.Dy = this.H;
             this.SectionPropertis.Dz = this.B;
 
-            this.SectionPropertis.WarpingConstant = 0;
-
-            this.SectionPropertis.Ec3LtkParameter = new Ec3LtkParameter();
             // Runs last, once the properties are filled, with Fy and Fu scaled by the
             // OptimisationSettings reduction factors.
             this.SectionPropertis.ClassifySections(material.Fy* OptimisationSettings.FYSTRENGHTreductionParameter, material.Fu * OptimisationSettings.FUSTRENGHTreductionParameter);
@@ -143,8 +215,22 @@
         /// </summary>
         public override void AssingManuelSectionProperty()
         {
+            ReleaseShape();
+            ClearSectionProperties();
+        }
+
+        private void ReleaseShape()
+        {
             if (Shape != null) Shape.Dispose();
             Shape = null;
+        }
+
+        /// <summary>
+        /// Zeroes the values that are read from the shape or the outer dimensions. WarpingConstant and
+        /// Ec3LtkParameter are not touched here, because manual assignment keeps them.
+        /// </summary>
+        private void ClearSectionProperties()
+        {
 
             this.SectionPropertis.Area = 0;
 
